An integer parameter gives two answers to the same condition depending on how the operand arrives. A value of 3 equals the number 3.0, but tested against the text "3.0" it counts as not equal, and the not-equal test reports true. Conditions on whole numbers then quietly take the wrong branch when the operand is text. Text that spells a number, with a decimal point or an exponent, should compare as that number does, whatever the server's regional settings. Text that matches today must still match, and text that is no number must still count as not equal.

The string overload of TestEqual hands its operand to int.TryParse and compares only if that succeeds. With its default style, int.TryParse accepts surrounding white space, a leading sign and digits, and nothing else. A decimal point makes it fail, so "3.0" never reaches the comparison. The comment above the method even describes this, naming "3.0" next to the empty string as something that fails to parse.

The double overload just above it follows another rule. It widens the int and compares, so a value of 3 against the number 3.0 is true, and the comment at the top says so outright. The same quantity therefore gives opposite answers depending on whether it arrives as a double or as text. Nothing signals the difference: the condition simply comes out false, which is hard to notice for someone who sees 3 on one side and 3.0 on the other.

TestNotEqual for strings is the negation of TestEqual, so it carries the same fault in reverse. With a value of 3 and the operand "3.0", the present lines give false for equal and true for not equal. After the change the text reads as the double 3, the comparison is 3 == 3.0, and the two results become true and false. Because the negation stays, I only have to correct the reading of the text once. I do want a comment on TestNotEqual, because its result for "3.0" flips along with the other.

The cure is to read the text as a number and then compare exactly as the double overload does. Truncating the text to an int would be wrong: a value of 3 would then match "3.5". With a double comparison, "3.5" parses, 3 == 3.5 is false, and the answer is the same false as today, now because the numbers differ and not because the parse gave up. I put the reading into a small private helper, TryReadNumber, so that TestEqual stays a single expression like its neighbours.

Culture needs care. If I called double.TryParse with only the text and an out argument, it would use the regional settings of the running thread and allow group separators. Under settings where the point separates groups, "3.0" could be refused or read as 30. So I pass the invariant culture and NumberStyles.Float, which allows white space, a sign, a decimal point and an exponent, but no group separators. "3,0" then stays what it is now, not a number, and gives false for equal.

I keep the int parse as the first step and do not replace it with the double parse alone. The present call uses the current culture, which may define its own negative sign, and text accepted that way today should go on matching. Any int widens to double exactly, so sending a parsed int through the double comparison cannot alter a result. Only text that the int parse refuses reaches the second attempt, which means no string that compares equal now can stop doing so.

Most of the remaining edges come out the same as before. Null and the empty string fail both parses, so TestEqual is false and TestNotEqual is true. "NaN" may parse as a double, but no int equals it. "3000000000" is too large for an int and now parses as a double, yet no int value can equal it either. Text with more digits than a double holds, such as 3 followed by a point, many zeros and a final 1, reads as exactly 3 and matches. That is what the same figure does when it is passed as a double, so I accept it.

One consequence is intended but worth knowing: a condition that compares an integer parameter with text like "3.0" or "1e2" can now evaluate differently. Integer parameters also serve as iterator parameters for equations, so such a condition could probably influence what gets expanded. Whether any existing model leans on the old mismatch still has to be checked, though it would be an odd thing to rely on.

Tests should pin both string methods for a value of 3 against "3", " 3 ", "3.0", "3e0", "3.5", "3,0", "three", the empty string and null. A negative value against "-3.0" covers the sign. I would run the "3.0" case once more with the thread culture set to one that uses a decimal comma, since that is where a careless parse would go wrong. The comment that calls "3.0" unparseable has to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Integer-valued parameter whose conditions test only the first element's value against int,
  * double or string operands. A double operand is compared after the int is widened, so 3 equals
- * 3.0 but not 3.5.
+ * 3.0 but not 3.5. A string operand is read as a number and then compared by the same rule, so 3
+ * equals "3" and "3.0" but not "3.5". A string that is not a number equals no value.
  */
 namespace NewCode
 {
+    using System.Globalization;
     using SimCentral.Server.LibraryManagement.Interfaces;
 
     /// <summary>
@@ -50,15 +52,21 @@
         public override bool TestEqual(string expression, double obj) => this.GetValue(0) == obj;
 
         /// <summary>
-        /// A string that is not a whole number, such as "3.0" or an empty string, fails to parse.
-        /// This returns false, and so TestNotEqual returns true.
+        /// The string is read as a number and compared as a double operand is, so a value of 3 is
+        /// equal to "3" and to "3.0" but not to "3.5". A string that is not a number, such as
+        /// "three" or an empty string, fails to parse. This returns false, and so TestNotEqual
+        /// returns true.
         /// </summary>
-        public override bool TestEqual(string expression, string obj) => int.TryParse(obj, out int value) && this.GetValue(0) == value;
+        public override bool TestEqual(string expression, string obj) => TryReadNumber(obj, out double number) && this.GetValue(0) == number;
 
         public override bool TestNotEqual(string expression, int obj) => this.GetValue(0) != obj;
 
         public override bool TestNotEqual(string expression, double obj) => this.GetValue(0) != obj;
 
+        /// <summary>
+        /// Always the opposite of TestEqual: a value of 3 against "3.0" gives false, and a string
+        /// that is not a number gives true.
+        /// </summary>
         public override bool TestNotEqual(string expression, string obj) => !this.TestEqual(expression, obj);
 
         public override bool TestGreaterThan(string expression, int obj) => this.GetValue(0) > obj;
@@ -76,5 +84,22 @@
         public override bool TestLessThanOrEqual(string expression, int obj) => this.GetValue(0) <= obj;
 
         public override bool TestLessThanOrEqual(string expression, double obj) => this.GetValue(0) <= obj;
+
+        /// <summary>
+        /// Reads a string operand as a number. Text that parses as an int is taken as that int, and
+        /// widening it to double is exact. Other text may have a decimal point or an exponent. It
+        /// is read in the invariant culture, so that "3.0" means 3 whatever the regional settings
+        /// of the server. Group separators are refused, so "3,0" is not a number here.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            if (int.TryParse(text, out int whole))
+            {
+                number = whole;
+                return true;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
